A premium button asks the store for its title and price only at the moment the product id is set and once more when the component starts. If the store has no answer at that moment, the label is left blank, and nothing fills it when the text becomes available afterwards. The player then sees a button that can be clicked to buy but shows no price or name. A blank title or price should fill itself in, about a second at most after the store can supply it under normal running time. Labels answered straight away, and clicking to buy, should behave as now.

The button has two moments at which it writes its labels: when an id is assigned and when Start runs with a non-empty id. Both do the same thing. They set the label to an empty string, ask StoreManager for the title or price, and write the localized text only if the answer is not null. When the answer is null, the label stays empty and the code moves on to attach the click handler.

So the code already expects the store to have no answer sometimes, but treats that as final. The likely reason for a null is that the product data has not loaded yet, which is a passing state. After Start there is no further point in these lines at which the labels are filled for the same id, so an answer that comes a moment later is never shown. Assigning the same id again is probably no way out either, if the setter ignores an unchanged value.

Take an id "coins" with a title label and a price label, where the store returns "Coins" as the title and null as the price. Today the title shows the localized form of "Coins" and the price is an empty string. If the store starts returning "0.99" two seconds later, the price label is still an empty string. With the new code the first pass gives the same two labels, but the price is remembered as missing and asked for again a second later, and again after that. Once "0.99" comes back, the label becomes its localized form, with "*" appended if astericsEnabled is true.

The second example is the ordinary case: both answers are there at once. Today both labels are filled in one pass. In the new code the same pass fills both, neither flag stays set, and no further call is scheduled. A button whose store data is ready therefore costs nothing extra over time.

The neatest trigger would be a notification from StoreManager that its products have arrived. I don't know that it offers one, and inventing such an event would mean changing another class. Asking again on a timer needs only the GetTitle and PriceForProduct calls that are already made here, plus what the engine gives every component.

For the timer I choose Invoke over a coroutine or an Update method. The base Button probably has its own per-frame input handling, and declaring Update here could hide it. A coroutine cannot be started on an inactive object and stops when the object is deactivated, which is awkward for list items whose id may be set before they are shown. A list does assign item.StoreId = id, so the setter path matters as much as Start. Invoke does not have that problem. It does follow scaled time, so with the time scale at zero the retries wait until time runs again; I accept that limit.

Each retry must touch only what is still missing. Running the whole setup again would clear both labels every second, and a derived button such as PremiumButtonUnlimSale, which calls base.Start() from its own Start, may well write its own text into a label afterwards. I therefore keep one flag per label. A label that has been filled is not written again by a retry, and a missing one is left alone until there is real text. A derived class that writes its own price while the store still returns null would see that price replaced when the store answers; whether any does so still has to be checked.

Changing the id while a retry is waiting must not leave two timers running or let the old product's text appear. ShowProduct clears both labels and sets both flags from the current id, and FillMissingLabels cancels any waiting call before it does anything else. It always reads _storeId at the time it runs, so a retry can only ask about the current product. Assigning null cancels the waiting call, leaves both labels empty and schedules nothing, because neither flag is set.

An empty string is slightly different from null. The setter today asks the store even for an empty id, while Start skips it through IsNullOrEmpty. I keep that single lookup in the setter but do not schedule a retry for an empty id, since there is no product to wait for. An id the store never recognises would be asked for once a second for as long as the component lives, which amounts to at most two lookups a second. I prefer that to an arbitrary cut-off that would leave a slow connection with blank labels again.

Because both places need the same behaviour, they should share one routine rather than each growing its own flags and timer. The title keeps using the "store" table and the price the default one, and the comment explaining that moves along with the lookups. The click handlers stay where they are in both places, together with the reset of OnButtonClick before each of them. Purchasing has nothing to do with late labels, and merging the handlers would only mix a second purpose into this work.

The asterisk needs a word in its documentation. The field is read when the price text is built, and for a late price that moment is now the arrival rather than the assignment. Setting it before StoreId, as the comment advises, still works. I leave it a plain public field, since turning it into a property could lose values saved with scenes.

A test should use a store that first returns null and later a value, and check that each label is empty at first and filled after the interval. It should also pin that a label already filled is not rewritten while the other is pending, that switching ids during the wait shows only the new product's text, that a null id ends the retries, and that one click still makes one purchase after several retries.

@@ -2,7 +2,8 @@
  * Shows a store product as a button: assigning StoreId fills the title and price labels from
  * StoreManager and attaches a click handler that plays a click, logs an analytics event and buys
  * the product. Start repeats that setup for an id the component already holds when it starts,
- * clearing OnButtonClick first so one click buys only once.
+ * clearing OnButtonClick first so one click buys only once. A label the store has no text for yet
+ * stays empty and is asked for again until the text arrives.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,19 @@
 {
 	public class PremiumButton : Button
 	{
+		// Seconds between two attempts to fill a label the store had no text for.
+		private const float RetryInterval = 1f;
+
 		protected string _storeId;
+		private bool _titleMissing;
+		private bool _priceMissing;
 		[SerializeField]
 		protected SpriteText _title;
 		[SerializeField]
 		protected SpriteText _price;
 		/// <summary>
 		/// This is read only while the price text is built, so set it before StoreId; a price "X"
-		/// then shows as "X*".
+		/// then shows as "X*". For a price that the store supplies late, it is read on arrival.
 		/// </summary>
 		public bool astericsEnabled = false;
 		
@@ -36,29 +42,7 @@
 					OnButtonClick = null;
 					_storeId = value;
 
-					if (_title != null)
-					{
-						_title.Text = string.Empty;
-						if (_storeId != null)
-						{
-							// Titles are localized from the "store" table, while prices go through
-							// the default one.
-							string text = StoreManager.Instance.GetTitle(_storeId);
-							if (text != null)
-								_title.Text = Localization.Localize(text, "store");
-						}
-					}
-
-					if (_price != null)
-					{
-						_price.Text = string.Empty;
-						if (_storeId != null)
-						{
-							string price = StoreManager.Instance.PriceForProduct(_storeId);
-							if (price != null)
-								_price.Text = Localization.Localize(price) + (astericsEnabled ? "*" : string.Empty);
-						}
-					}
+					ShowProduct();
 
 					OnButtonClick += x =>
 					{
@@ -70,6 +54,19 @@
 			}
 		}
 
+		// Clears both labels and starts filling them for the current id.
+		private void ShowProduct()
+		{
+			if (_title != null)
+				_title.Text = string.Empty;
+			if (_price != null)
+				_price.Text = string.Empty;
+
+			_titleMissing = _title != null && _storeId != null;
+			_priceMissing = _price != null && _storeId != null;
+			FillMissingLabels();
+		}
+
 		// Use this for initialization
 		protected void Start() {
 
@@ -77,22 +74,7 @@
 			if (!String.IsNullOrEmpty(StoreId))
 			{
 				OnButtonClick = null;
-			if(_title != null)
-				{
-					_title.Text = string.Empty;
-					string text = StoreManager.Instance.GetTitle(StoreId);
-					if(text != null)
-						_title.Text = Localization.Localize(text, "store");
-				}
-
-				// As in the setter, _price is checked for null here.
-				if(_price != null)
-				{
-					_price.Text = string.Empty;
-					string price = StoreManager.Instance.PriceForProduct(StoreId);
-					if(price != null)
-						_price.Text = Localization.Localize(price) + (astericsEnabled ? "*" : string.Empty);
-				}
+				ShowProduct();
 
 				OnButtonClick += x =>
 				{
@@ -103,5 +85,30 @@
 
 			}
 		}
+
+		// Called by name through Invoke. Writes only labels still without text, so a retry never
+		// touches a label that is already filled.
+		protected void FillMissingLabels()
+		{
+			CancelInvoke("FillMissingLabels");
+
+			// Titles are localized from the "store" table, while prices go through the default one.
+			string text = _titleMissing ? StoreManager.Instance.GetTitle(_storeId) : null;
+			if (text != null)
+			{
+				_title.Text = Localization.Localize(text, "store");
+				_titleMissing = false;
+			}
+
+			string price = _priceMissing ? StoreManager.Instance.PriceForProduct(_storeId) : null;
+			if (price != null)
+			{
+				_price.Text = Localization.Localize(price) + (astericsEnabled ? "*" : string.Empty);
+				_priceMissing = false;
+			}
+
+			if ((_titleMissing || _priceMissing) && !String.IsNullOrEmpty(_storeId))
+				Invoke("FillMissingLabels", RetryInterval);
+		}
 	}
 }
